When the server is down, refreshing outgoing folder invitations still asks it about every folder the account owns, one after another. Each of those requests can only fail, and the contact book is redrawn after every one, so an account with many folders waits through the same outage repeatedly. A refresh pass should end once the server proves unreachable. The folders it did not get to should still appear as they would after an unreachable answer of their own, keeping their last-known invitations. Any other failure must leave the pass going, and refreshing a single folder must work as before.

The pass in `RefreshOutgoingInvitationsAsync` walks the owner folders in sequence and awaits `RefreshOutgoingInvitationFolderAsync` for each. The only things that stop it are a closing window and an account change. The folder method knows exactly why a listing failed, but it returns a plain `Task`, so that knowledge never reaches the loop. With the server down, the loop learns nothing from the first folder and repeats the same failing request for the second, the third and all the rest.

The folders do not have servers of their own. The folder method resolves the address with `ResolveContactApiServerUrl()`, which takes no folder argument, and only the token depends on the folder. An unreachable answer is therefore a statement about all of them, while a refused token or an unexpected response is a statement about one. That gives me the rule: `InviteFailureReason.ServerUnreachable` ends the pass, and no other outcome does.

Simply breaking out of the loop would be wrong. Today every asked folder goes through `_outgoingInvitations.Complete` with null items and gets an entry in `_outgoingInvitationTransportGaps`. If I stopped without doing that, the folders after the stop would look as if nothing had happened, next to one folder that shows the failure. The later reporting check would also lose its `hadGap` signal for them. So the folders left over need the same bookkeeping, without the network call.

I put that into `MarkOutgoingInvitationsUnreachable`. For each leftover folder it takes a ticket with `Begin`, completes it at once with null, and opens the gap if the completion is accepted. These are the calls a real unreachable answer makes, so I add no second notion of staleness. It then renders once for the whole group. It raises no telemetry, which matches the present rule that an unreachable server is a transport gap and not something to report.

To let the loop know, the folder method returns `Task<bool>`, true when the server could not be reached. I considered having the loop look for the folder in `_outgoingInvitationTransportGaps` afterwards, which would need no new return value. That set remembers gaps across passes, though, and failures other than an unreachable server leave an entry untouched. A folder with an old gap and a fresh token failure would then stop the pass for the wrong reason. The return value speaks only about the request just made. The contact book request code starts a single-folder refresh and discards the task, so the wider return type does not disturb it.

Take five owner folders, A to E, with the server down. Under the present lines the pass makes five listing attempts and calls `RenderPendingInvitationSurfaces` five times. Under the new lines A is asked, fails as `ServerUnreachable`, is completed with null, gets its gap and renders. B to E are then completed with null and given gaps in one go, followed by one more render. That is one listing attempt and two renders, with the same five gaps at the end.

Now take three folders where A lists normally, B fails for a reason other than `ServerUnreachable`, and C lists normally. The folder method returns false for A and for B, so the loop goes on to C just as it does now. B still passes through the reporting condition, whose meaning does not move: I only replace the comparison with the reason name by a local that holds the result of that same comparison. A thrown exception records its type name as the failure, so it does not end the pass either.

The early exits in the folder method need a deliberate answer. If the window is closing or the account has changed, it returns false, and the loop's own check at the top stops the pass. If `Complete` rejects the ticket, a newer request for that folder has taken over, so this outcome may already be out of date. I return false there too, because a superseded answer is a poor basis for giving up on every other folder.

The marking helper checks `_isClosing` and the account generation again before it touches anything. The folder method has just made those checks, but its caller resumes from an await, and I would rather not depend on that continuation running immediately. The helper also returns when no folders are left. If the last folder is the unreachable one, it has already rendered itself and a second render would show nothing new.

There is a cost to accept. If the connection drops for a moment while B is asked, C is no longer tried in that pass, although it might have answered. It keeps its last-known listing until the next refresh, which probably comes with the next contacts refresh. Retrying B or probing C would bring back part of the waiting this is meant to avoid, so I leave recovery to the next pass. That pass starts from the first folder again and carries no memory of the earlier stop.

There is one smaller difference. A folder without a usable token currently ends with both items and failure null, so it opens no gap even during an outage. When it is among the leftovers it now gets one, because the pass never resolves its token. The consequence is limited to reporting: a later failure that is not a transport failure may be reported for it despite a stale listing. That seems right after an outage, and resolving tokens only to avoid it would probably bring network work back into the stopped pass.

A test should count listing requests against an endpoint that cannot be reached, and pin one request for several owner folders, with every folder completed and holding a gap. A second case should put a failure other than `ServerUnreachable` in the middle and expect every folder to be asked. A third should make the last folder the unreachable one and expect no extra render. The comments on the loop, on the recorded failure reason and at the head of the file have to describe the new stopping rule as well.

@@ -8,7 +8,8 @@
  * After each await, the code re-checks that the window is not closing and that the account
  * generation it captured is still current, so results for a previous account are dropped. Outgoing
  * invitation listings are fetched folder by folder, tracked with tickets and a transport-gap set,
- * then rendered into the contact book and the folder access drawer.
+ * then rendered into the contact book and the folder access drawer. A refresh pass ends at the
+ * first folder for which the server is unreachable and marks the remaining folders the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -489,6 +490,10 @@
     private bool IsOwnAccountDeviceKeyRequest(PendingJoinRequest request) =>
         ClassifyJoinRequestAgainstRoster(request) == OwnDeviceKeyApprovalRequest.RosterMatch.KeyRequest;
 
+    /// <summary>
+    /// Refreshes the invitation listing of every owner folder. The pass ends early when the server
+    /// is unreachable; the folders not asked keep their last-known listing.
+    /// </summary>
     private async Task RefreshOutgoingInvitationsAsync(long accountGeneration)
     {
         // Nothing is refreshed while the contact store is loading or unavailable, since owner
@@ -511,19 +516,59 @@
         }
 
         // Folders refresh one at a time; before each, a closing window or an account change stops
-        // the loop.
-        foreach (var folder in ownerFolders)
+        // the loop. All folders share one server, so an unreachable answer for one ends the pass.
+        for (var index = 0; index < ownerFolders.Length; index++)
         {
             if (_isClosing || !_accountGeneration.IsCurrent(accountGeneration))
             {
                 return;
             }
 
-            await RefreshOutgoingInvitationFolderAsync(folder.FolderId).ConfigureAwait(true);
-        }
-    }
-
-    private async Task RefreshOutgoingInvitationFolderAsync(string folderId)
+            var serverUnreachable = await RefreshOutgoingInvitationFolderAsync(ownerFolders[index].FolderId)
+                .ConfigureAwait(true);
+            if (serverUnreachable)
+            {
+                MarkOutgoingInvitationsUnreachable(
+                    ownerFolders.Skip(index + 1).Select(folder => folder.FolderId).ToArray(),
+                    accountGeneration);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the folders a stopped pass did not ask the outcome of an unreachable server: the
+    /// listing completes without items, a transport gap opens, and one render covers them all.
+    /// </summary>
+    private void MarkOutgoingInvitationsUnreachable(
+        IReadOnlyCollection<string> folderIds,
+        long accountGeneration)
+    {
+        // With no folder left over, the folder asked last has already rendered the final state.
+        if (folderIds.Count == 0
+            || _isClosing
+            || !_accountGeneration.IsCurrent(accountGeneration))
+        {
+            return;
+        }
+
+        foreach (var folderId in folderIds)
+        {
+            var ticket = _outgoingInvitations.Begin(folderId);
+            if (_outgoingInvitations.Complete(folderId, ticket, null))
+            {
+                _outgoingInvitationTransportGaps.Add(folderId);
+            }
+        }
+
+        RenderPendingInvitationSurfaces();
+    }
+
+    /// <summary>
+    /// Refreshes and renders one folder's listing. Returns true only when the accepted outcome is
+    /// an unreachable server; a dropped result returns false.
+    /// </summary>
+    private async Task<bool> RefreshOutgoingInvitationFolderAsync(string folderId)
     {
         // The generation and the ticket are captured before any await, so a late result can be
         // matched to the account and the request that produced it.
@@ -541,7 +586,7 @@
             var token = await ResolveFolderAccessTokenAsync(folderId, serverUrl).ConfigureAwait(true);
             if (_isClosing || !_accountGeneration.IsCurrent(account))
             {
-                return;
+                return false;
             }
 
             // With no server URL or token, items and failure both stay null; Complete then
@@ -559,8 +604,8 @@
                 }
                 else
                 {
-                    // A failed result records its reason name, which the gap and reporting checks
-                    // compare against ServerUnreachable.
+                    // A failed result records its reason name, which is compared against
+                    // ServerUnreachable once the result is accepted.
                     failure = result.FailureReason.ToString();
                 }
             }
@@ -575,25 +620,27 @@
         // without touching state.
         if (_isClosing || !_accountGeneration.IsCurrent(account))
         {
-            return;
-        }
-
-        // When Complete rejects the ticket, this result is dropped and nothing is rendered.
+            return false;
+        }
+
+        // When Complete rejects the ticket, this result is dropped and nothing is rendered. A
+        // superseded outcome does not end a pass either.
         if (!_outgoingInvitations.Complete(folderId, ticket, items))
         {
-            return;
+            return false;
         }
 
         // The gap state is read before it is updated, so a gap that was open still triggers
         // reporting.
         var hadGap = _outgoingInvitationTransportGaps.Contains(folderId);
+        var serverUnreachable = failure == nameof(InviteFailureReason.ServerUnreachable);
         // A successful listing closes the gap; an unreachable server opens one; other failures
         // leave it unchanged.
         if (items is not null)
         {
             _outgoingInvitationTransportGaps.Remove(folderId);
         }
-        else if (failure == nameof(InviteFailureReason.ServerUnreachable))
+        else if (serverUnreachable)
         {
             _outgoingInvitationTransportGaps.Add(folderId);
         }
@@ -604,7 +651,7 @@
         if (items is null
             && (!wasStale || hadGap)
             && failure is not null
-            && failure != nameof(InviteFailureReason.ServerUnreachable))
+            && !serverUnreachable)
         {
             // Example: a stale listing, no open gap and a non-transport failure are not reported;
             // the last-known listing is kept. The same failure with no stale listing, or with a
@@ -629,6 +676,7 @@
         // Rendering runs after a completed refresh whether it succeeded or failed, so stale and
         // warning states show.
         RenderPendingInvitationSurfaces();
+        return serverUnreachable;
     }
 
     /// <summary>
